Print channels made from a fixed-width driver format are matched against printers with the wrong width. Such a channel stores its single width but no minimum or maximum, and every printer lookup passes only the minimum and maximum. A 152 mm channel is therefore looked up as 0 to 0 mm, so printer choice, format lookup and default printers can all come out wrong.

Fixed-width channels, including ones already saved, should be matched by their real width. Channels that carry a minimum and maximum must be looked up exactly as today, and stored values must not change.

The trouble starts in the constructor that takes a PrinterDriverFormat. When the format's minimum and maximum width are equal, it sets IsVariable to false and writes only WidthInMm. MinWidthInMm and MaxWidthInMm are written solely in the other branch. A channel built from a fixed format therefore knows its width, but only in one of the three width properties. The output profile creates its channels from driver formats through this constructor, so this is an ordinary way for a channel to come into being.

The lookups never consult that property. Both calls to FindSupportedFormat, the calls to Supports, and the call to FilterPrintersPerSupportedFormat pass (int)this.MinWidthInMm and (int)this.MaxWidthInMm. For a fixed channel these are whatever the two properties hold when nobody has assigned them, which is probably zero for plain numeric values. The printer is asked about a format id together with a width range that has nothing to do with the paper.

Take a format of 152 to 152. The channel ends up with IsVariable false and WidthInMm 152, and the present lookups send 0 and 0. With the new lines, HasOnlyFixedWidth is true for this channel, so both bounds become 152. A format of 102 to 305 goes through the other branch, sends 102 and 305 today, and still sends 102 and 305 afterwards, because a variable channel never qualifies for the fallback.

How much harm the zeros do depends on the printer drivers. A driver that matches purely on the format id would not notice. One that also weighs the widths, which is most likely when AcceptFit is on and another size may stand in, would compare against a meaningless range. It could then miss a suitable printer or accept an unsuitable one. I still have to check how the individual drivers read the two numbers, and in particular whether any of them treats zero as "any width". Even so, handing them the real width is the right contract.

The most obvious repair is to make the constructor fill the minimum and maximum for fixed formats too. I decide against relying on that, because channels already saved with only WidthInMm would stay broken until somebody recreated them. It would also change what new channels store and report in those two properties. Resolving the width at the moment of lookup helps old and new channels equally and writes nothing. The constructor keeps its assignments and only gains a comment saying where the missing bounds are made up for.

The fallback has to be narrow. A channel can be non-variable and still carry a proper minimum and maximum, since the Format setter fills both. For such a channel WidthInMm may be empty or left over from an earlier format, so always preferring it for non-variable channels would swap one wrong width for another. Hence the condition asks for three things together: IsVariable is false, MinWidthInMm is zero and MaxWidthInMm is zero. With a minimum and maximum of 203 and an old WidthInMm of 152, the lookup keeps using 203 and 203.

Truncation stays as it is. The present code casts to int, and the fallback casts WidthInMm the same way, so a stored width of 152.4 is looked up as 152 on both sides. Rounding might suit some paper sizes better, but it would alter matching for channels that work today, and that is a separate question. If all three widths are zero the lookup still sends 0 and 0, exactly as now, because there is no better value to offer.

All lookups need to agree, otherwise a channel could find printers in one place and none in another. The default printers are marked inside the list of ready-to-print channels, and that list is filtered by its own Supports call, so those two in particular must ask with the same widths. I put the rule in three small private methods and use them everywhere the pair of casts appears. Where the widths go into a lambda that runs once per printer, I read them into locals first, so every printer is tested against the same numbers.

The methods are private and only read values, so they should add nothing to what the persistence layer maps. No signature changes either. What callers can notice is that a fixed-width channel may now match a different set of printers or formats, which is the purpose. The summary at the top of the file says lookups go by minimum and maximum width, which would no longer be the whole story, so it gains a sentence about fixed channels.

Tests should use a fake printer that records the widths it receives. A channel built from 152 to 152 must send 152 and 152 through each lookup, and one built from 102 to 305 must send 102 and 305. A non-variable channel with both bounds at 203 and a WidthInMm of 152 must send 203 twice. Finally, a lookup on a fixed channel should leave its MinWidthInMm and MaxWidthInMm untouched.

@@ -3,7 +3,8 @@
  * format id with its size and resolution fields, and answers which of the driver's printers can
  * serve that format. Most members cast the owning OutputProfile to PrinterDriverOutputProfile,
  * fetch its driver and test printers by format id, by minimum and maximum width truncated to whole
- * millimetres, by paper type and by the profile's AcceptFit flag. Printer and format lists from
+ * millimetres, by paper type and by the profile's AcceptFit flag. A fixed channel that stores only
+ * WidthInMm is looked up with that width as both bounds. Printer and format lists from
  * the driver are read under the driver's SyncObject lock. When the profile's verification mode is
  * AllSupportedChannels, formats and paper types that printers report as unavailable still count.
  */
@@ -49,6 +50,7 @@
             if (format.MinWidthInMm == format.MaxWidthInMm)
             {
                 this.IsVariable = false;
+                // Min/Max stay unset here; printer lookups fall back to WidthInMm instead.
                 this.WidthInMm = format.MinWidthInMm;
             }
             else
@@ -57,6 +59,33 @@
                 this.MinWidthInMm = format.MinWidthInMm;
                 this.MaxWidthInMm = format.MaxWidthInMm;
             }
+        }
+
+        /// <summary>
+        /// True for a fixed channel whose size is held by WidthInMm alone. A fixed channel whose
+        /// Min/Max were filled by the Format setter does not count, because its WidthInMm may be
+        /// empty or belong to an earlier format.
+        /// </summary>
+        private bool HasOnlyFixedWidth()
+        {
+            return !this.IsVariable && this.MinWidthInMm == 0 && this.MaxWidthInMm == 0;
+        }
+
+        /// <summary>
+        /// Lower width bound for printer lookups, truncated to whole millimetres. For example, a
+        /// fixed channel with only WidthInMm 152 gives 152, not 0.
+        /// </summary>
+        private int GetLookupMinWidthInMm()
+        {
+            return HasOnlyFixedWidth() ? (int)this.WidthInMm : (int)this.MinWidthInMm;
+        }
+
+        /// <summary>
+        /// Upper width bound for printer lookups; follows the same rule as the lower bound.
+        /// </summary>
+        private int GetLookupMaxWidthInMm()
+        {
+            return HasOnlyFixedWidth() ? (int)this.WidthInMm : (int)this.MaxWidthInMm;
         }
 
         /// <summary>
@@ -173,7 +202,7 @@
                 var printingConditionAllSupportedChannels = (outputProfile.OutputProfileChannelVerification == OutputProfileChannelVerification.AllSupportedChannels);
                 foreach (var printer in printers)
                 {
-                    var supportedFormat = printer.FindSupportedFormat(this.Format, (int)this.MinWidthInMm, (int)this.MaxWidthInMm, acceptFit);
+                    var supportedFormat = printer.FindSupportedFormat(this.Format, GetLookupMinWidthInMm(), GetLookupMaxWidthInMm(), acceptFit);
 
                     if ((supportedFormat != null) &&
                         (supportedFormat.IsAvailable || printingConditionAllSupportedChannels) &&
@@ -282,7 +311,9 @@
             lock (printerDriver.SyncObject)
             {
                 var printers = printerDriver.GetPrinters();
-                var suitedPrinters = printers.Where(x => x.Supports(this.Format, (int)this.MinWidthInMm, (int)this.MaxWidthInMm, printerDrivePaperType, outputProfile.AcceptFit)).ToList();
+                var minWidthInMm = GetLookupMinWidthInMm();
+                var maxWidthInMm = GetLookupMaxWidthInMm();
+                var suitedPrinters = printers.Where(x => x.Supports(this.Format, minWidthInMm, maxWidthInMm, printerDrivePaperType, outputProfile.AcceptFit)).ToList();
 
                 return (suitedPrinters.Count > 0);
             }
@@ -319,7 +350,9 @@
                 var printers = printerDriver.GetPrinters();
                 var printerDrivePaperType = paperType.ConvertToPrinterDriverPaperType();
 
-                var suitedPrinters = ValnoRa.DiLand.Interfaces.PrinterDriver.FilterPrintersPerSupportedFormat(printers, this.Format, (int)this.MinWidthInMm, (int)this.MaxWidthInMm, printerDrivePaperType, outputProfile.AcceptFit);
+                var minWidthInMm = GetLookupMinWidthInMm();
+                var maxWidthInMm = GetLookupMaxWidthInMm();
+                var suitedPrinters = ValnoRa.DiLand.Interfaces.PrinterDriver.FilterPrintersPerSupportedFormat(printers, this.Format, minWidthInMm, maxWidthInMm, printerDrivePaperType, outputProfile.AcceptFit);
                 if (this.CanSplitBetweenPrinters)
                 {
                     return suitedPrinters;
@@ -327,7 +360,7 @@
 
                 // Matching here ignores AcceptFit, so only printers that support the format
                 // without fitting are checked for idleness.
-                var allSuitedPrinters = printers.Where(x => x.Supports(this.Format, (int)this.MinWidthInMm, (int)this.MaxWidthInMm, printerDrivePaperType, false)).ToList();
+                var allSuitedPrinters = printers.Where(x => x.Supports(this.Format, minWidthInMm, maxWidthInMm, printerDrivePaperType, false)).ToList();
 
                 if (suitedPrinters.Count > 0)
                 {
@@ -488,7 +521,7 @@
             foreach (var printer in printers)
             {
                 var acceptFit = outputProfile.AcceptFit;
-                var supportedFormat = printer.FindSupportedFormat(this.Format, (int)this.MinWidthInMm, (int)this.MaxWidthInMm, acceptFit);
+                var supportedFormat = printer.FindSupportedFormat(this.Format, GetLookupMinWidthInMm(), GetLookupMaxWidthInMm(), acceptFit);
                 if ((supportedFormat != null) &&
                     (supportedFormat.IsAvailable || printingConditionAllSupportedChannels))
                 {
@@ -515,7 +548,9 @@
                 // GetDefaultPrinters takes the same lock again; C# locks are re-entrant on the
                 // same thread, so this nested call does not block.
                 var defaultPrinters = GetDefaultPrinters(paperType);
-                var suitedPrinters = printers.Where(x => x.Supports(this.Format, (int)this.MinWidthInMm, (int)this.MaxWidthInMm, printerDrivePaperType, outputProfile.AcceptFit));
+                var minWidthInMm = GetLookupMinWidthInMm();
+                var maxWidthInMm = GetLookupMaxWidthInMm();
+                var suitedPrinters = printers.Where(x => x.Supports(this.Format, minWidthInMm, maxWidthInMm, printerDrivePaperType, outputProfile.AcceptFit));
 
                 foreach (var printer in suitedPrinters)
                 {
